Invoke-CreateOrUpdateSegmentSecurityProfileBinding takes only one segment per call, so giving several segments under a Tier-1 the same profile binding means repeating the whole command. Let SegmentId accept several IDs, returning one map per segment, while single-segment calls keep working as today.

SegmentId is a plain string, and CallApiProxy makes a single call to the API with it and yields the one map that comes back. The Tier1Id, the map ID and the map body are often the same for a group of segments, yet the parameter type forces one invocation per segment. With SegmentId given as web,db, PowerShell refuses to bind an array to a string and no request goes out.

I prefer to widen SegmentId itself to a string array. A second parameter for extra segments would leave two ways to say the same thing and a rule about how they combine. Pipeline input is already taken by Tier1Id, so moving it to the segment would break scripts that pipe Tier-1 IDs. PowerShell wraps a single string into a one-element array, so existing command lines still bind. Compiled code that assigns a string to the property would need adjusting, though that is an unlikely way to use a cmdlet.

With SegmentId web, the present code sends one request and yields one map; the new loop runs once and does the same. With web,db it sends the request for web, yields its map, then does the same for db, in the order given. Because the method stays an iterator, each request goes out only when its result is asked for. If db fails, web has already been updated and its map already yielded; I do not attempt a rollback. A repeated ID is simply sent twice.

The same map object goes to every segment. If it carries a revision from an existing binding, that value probably will not suit all of them, which still has to be checked against the service. The confirmation prompt that ConfirmImpact.High leads to probably covers the whole set at once. The comments promising one request and exactly one item have to change too. A test should pin one call for a single string, and two calls in order, with matching results, for two IDs.

@@ -11,9 +11,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicySecurityProfileBindingApi
 {
     /// <summary>
-    /// Sends one create-or-update request for a segment security profile binding map, addressed by
-    /// Tier1Id, segment ID and map ID. The API object is created from the connection's client and
-    /// configuration. CallApiProxy then yields the map the call returns.
+    /// Sends one create-or-update request per given segment for a segment security profile binding
+    /// map, addressed by Tier1Id, segment ID and map ID. The API object is created from the
+    /// connection's client and configuration. CallApiProxy then yields the map each call returns.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdateSegmentSecurityProfileBinding", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.SegmentSecurityProfileBindingMap))]
@@ -25,8 +25,11 @@
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Tier1Id { get; set; }
+        /// <summary>
+        /// One or more segments under Tier1Id. Each of them gets the same map under the same map ID.
+        /// </summary>
         [Parameter(Mandatory = true)]
-        public string SegmentId { get; set; }
+        public string[] SegmentId { get; set; }
         [Parameter(Mandatory = true)]
         public string SegmentSecurityProfileBindingMapId { get; set; }
         [Parameter(Mandatory = true)]
@@ -38,11 +41,15 @@
         }
         /// <summary>
         /// As an iterator, this method sends nothing to the server until the result is enumerated;
-        /// after that, exactly one item comes back.
+        /// after that, one item comes back per segment, in the order the segments were given. A
+        /// failing request ends the enumeration, but segments before it are already updated.
         /// </summary>
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicySecurityProfileBindingApi api)
         {
-            yield return api.CreateOrUpdateSegmentSecurityProfileBinding(Tier1Id, SegmentId, SegmentSecurityProfileBindingMapId, SegmentSecurityProfileBindingMap);
+            foreach (string segmentId in SegmentId)
+            {
+                yield return api.CreateOrUpdateSegmentSecurityProfileBinding(Tier1Id, segmentId, SegmentSecurityProfileBindingMapId, SegmentSecurityProfileBindingMap);
+            }
         }
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
     }
